The select-all and clear-all buttons on the report print window each spell out every report checkbox by hand, and clear-all repeats the list with each range ("hani") checkbox interleaved. The two lists must be kept in step by hand, so adding or reordering a report means touching both handlers in matching ways. The start-page reset also assigns the same property twice. I want one shared, ordered definition of which report checkboxes and range checkboxes exist. Both buttons should behave exactly as today, including the order in which boxes are cleared.

Today allSelect_Click sets IsChecked = true on fifteen report checkboxes, from buiBetsuSiryo through errorList, one statement each. allReset_Click sets IsChecked = false on the same fifteen. Between them it clears hani1 through hani14, each placed right after the report it belongs to. errorList is last and has no hani partner. After that comes a block that sets each report's start page in printInf back to 1.

The weakness is that one fact, which reports the window offers and in what order, is written out twice. In the reset handler the hani pairing is also implied only by where each statement sits. A new report added to one handler but not the other would go unnoticed. Inserting a report in the middle of the reset list would break the "listed right after it" pairing that the reset comment describes. The start-page block shows how easily these hand-kept lists drift. printInf.TAT_BRIMENIX_SHU_S_PAGE = 1 appears on two consecutive lines. The second assignment does nothing, because the first has already stored 1.

I plan to keep the lists in one place. Two private methods will return the controls as arrays. One returns the fifteen report checkboxes in their current order. The other returns hani1 through hani14 in the order of the reports they pair with. Select-all then loops over the report array and sets each box to true. It does not touch the hani array, so the comment that the hani checkboxes keep their state stays true. Clear-all walks the report array by index, clears report i, and then clears hani i while i is below the hani array's length.

I considered a single array of pairs, or one list holding reports and hanis interleaved. Pairs would need a small new type or tuples for one use. An interleaved list would not let select-all take the reports alone without filtering. Two parallel arrays, matched by position, fit what the code already does: the first fourteen reports each have a range box and the fifteenth does not. The length check states that directly, so errorList needs no special case of its own.

Order matters more than it first looks. If these checkboxes have Checked or Unchecked handlers, or bindings that enable a range box from its report box, clearing in a new order could fire those handlers in a new sequence. The indexed loop keeps the exact sequence of today: buiBetsuSiryo, hani1, kamokubetsuShukei, hani2, and so on up to shiageHyo and hani14, then errorList. Select-all keeps its sequence too, because the report array lists the boxes in the same order as today's statements.

For the element type I use ToggleButton, which owns the nullable IsChecked property. The controls are probably CheckBox or a subclass of it, and CheckBox derives from ToggleButton, so all of them fit in a ToggleButton array. That type lives in System.Windows.Controls.Primitives, which the file does not import yet, so I will add that using. Choosing CheckBox would avoid the import. It would also tie the helpers to one concrete class, which I cannot rule out being a different toggle control, so the broader base type is the safer choice.

Inside the start-page block I drop the second TAT_BRIMENIX_SHU_S_PAGE assignment. Every other property in that block is set once, and the duplicate line is exactly the kind of drift this change addresses. Removing it changes nothing observable, because the property already holds 1 after the first line. I leave the other page assignments and their order alone. They are properties of printInf, not controls, and folding them into a loop would need reflection or delegates. That would make the block harder to read than plain assignments. The reset comment also needs a small fix: it should say the pairing is by position and note that errorList has no range box.

As an example, take clear-all with everything checked. Under the present lines, the handler makes twenty-nine IsChecked writes in the interleaved order above. It then sets fourteen start-page properties, one of them twice. Under the new lines the loop runs for i from 0 to 14 and makes the same twenty-nine writes in the same order. At i = 14 it clears errorList, and the length check of 14 skips the hani step. The page block then writes each of its fourteen distinct properties once, and every one ends at 1, as today. For select-all with nothing checked, today's fifteen true writes happen in sequence, and the new loop makes the same fifteen writes in the same order, leaving every hani untouched.

There are a few edge cases. The arrays are built on each call, so they always hold the current controls and never a stale copy. Both buttons run only after InitializeComponent, so the fields are populated by the time they are read. If a future report has no range box, it must go at the end of the report array, or the positional pairing breaks. The doc comments on both helpers say that the order must match.

A UI test should check every checkbox, including all hani boxes, press clear-all, and assert that all twenty-nine are unchecked and every start page is 1. A second test should start from all unchecked with some hani boxes checked, press select-all, and assert that all fifteen report boxes are checked while the hani boxes keep their earlier state. If the window uses checked-state handlers, recording the order of the Unchecked events before and after would confirm that the sequence is unchanged.

@@ -10,6 +10,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Collections.ObjectModel;
 using SOLREMEX.DataObject.ViewModel;
 using RALVELOR;
@@ -292,21 +293,9 @@
         private void allSelect_Click(object sender, RoutedEventArgs e) {
             // Checks the report checkboxes only. The hani checkboxes keep their state, while
             // clear-all unchecks them as well.
-            this.buiBetsuSiryo.IsChecked = true;
-            this.kamokubetsuShukei.IsChecked = true;
-            this.kaikamokubetsuShukei.IsChecked = true;
-            this.buiBetsuShukei.IsChecked = true;
-            this.shiageKeisansho.IsChecked = true;
-            this.shiageHeyaSuryoHikaku.IsChecked = true;
-            this.tateguHontaiShukei.IsChecked = true;
-            this.tateguShukei.IsChecked = true;
-            this.tateguKaibetsuShukei.IsChecked = true;
-            this.tateguKeisansho.IsChecked = true;
-            this.mokuzaiShukei.IsChecked = true;
-            this.mokuzaiKeisansho.IsChecked = true;
-            this.shiageList.IsChecked = true;
-            this.shiageHyo.IsChecked = true;
-            this.errorList.IsChecked = true;
+            foreach (var check in this.getReportCheckBoxes()) {
+                check.IsChecked = true;
+            }
         }
         /// <summary>
         /// 全解除ボタンのクリックイベント
@@ -314,37 +303,16 @@
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void allReset_Click(object sender, RoutedEventArgs e) {
-            // Clears each report checkbox together with the hani checkbox listed right after it,
-            // then resets the start pages below.
-            this.buiBetsuSiryo.IsChecked = false;
-            this.hani1.IsChecked = false;
-            this.kamokubetsuShukei.IsChecked = false;
-            this.hani2.IsChecked = false;
-            this.kaikamokubetsuShukei.IsChecked = false;
-            this.hani3.IsChecked = false;
-            this.buiBetsuShukei.IsChecked = false;
-            this.hani4.IsChecked = false;
-            this.shiageKeisansho.IsChecked = false;
-            this.hani5.IsChecked = false;
-            this.shiageHeyaSuryoHikaku.IsChecked = false;
-            this.hani6.IsChecked = false;
-            this.tateguHontaiShukei.IsChecked = false;
-            this.hani7.IsChecked = false;
-            this.tateguShukei.IsChecked = false;
-            this.hani8.IsChecked = false;
-            this.tateguKaibetsuShukei.IsChecked = false;
-            this.hani9.IsChecked = false;
-            this.tateguKeisansho.IsChecked = false;
-            this.hani10.IsChecked = false;
-            this.mokuzaiShukei.IsChecked = false;
-            this.hani11.IsChecked = false;
-            this.mokuzaiKeisansho.IsChecked = false;
-            this.hani12.IsChecked = false;
-            this.shiageList.IsChecked = false;
-            this.hani13.IsChecked = false;
-            this.shiageHyo.IsChecked = false;
-            this.hani14.IsChecked = false;
-            this.errorList.IsChecked = false;
+            // Clears each report checkbox together with the hani checkbox at the same position,
+            // then resets the start pages below. errorList is last and has no hani checkbox.
+            var reports = this.getReportCheckBoxes();
+            var hanis = this.getHaniCheckBoxes();
+            for (int i = 0; i < reports.Length; i++) {
+                reports[i].IsChecked = false;
+                if (i < hanis.Length) {
+                    hanis[i].IsChecked = false;
+                }
+            }
 
             //該当帳票を印刷する範囲  印刷する頁[From]の設定
             printInf.BUI_SR_S_PAGE = 1;
@@ -357,13 +325,37 @@
             printInf.SAG_CMP_S_PAGE = 1;
             printInf.TAT_H_SHU_S_PAGE = 1;
             printInf.TAT_BRIMENIX_SHU_S_PAGE = 1;
-            printInf.TAT_BRIMENIX_SHU_S_PAGE = 1;
             printInf.TAT_KEI_S_PAGE = 1;
             printInf.MOK_SHU_S_PAGE = 1;
             printInf.MOK_KEI_S_PAGE = 1;
             printInf.SAG_LIST_RG_S_PAGE = 1;
             printInf.SAG_HYO_S_PAGE = 1;
             printInf.BUI_HEYA_SHU_S_PAGE = 1;
+        }
+
+        /// <summary>
+        /// 帳票のチェックボックスを画面の並び順で返す
+        /// (範囲のチェックボックスと位置で対応するため、並び順を変えないこと)
+        /// </summary>
+        private ToggleButton[] getReportCheckBoxes() {
+            return new ToggleButton[] {
+                this.buiBetsuSiryo, this.kamokubetsuShukei, this.kaikamokubetsuShukei,
+                this.buiBetsuShukei, this.shiageKeisansho, this.shiageHeyaSuryoHikaku,
+                this.tateguHontaiShukei, this.tateguShukei, this.tateguKaibetsuShukei,
+                this.tateguKeisansho, this.mokuzaiShukei, this.mokuzaiKeisansho,
+                this.shiageList, this.shiageHyo, this.errorList
+            };
+        }
+
+        /// <summary>
+        /// 範囲のチェックボックスを帳票と同じ並び順で返す(errorListに対応するものはない)
+        /// </summary>
+        private ToggleButton[] getHaniCheckBoxes() {
+            return new ToggleButton[] {
+                this.hani1, this.hani2, this.hani3, this.hani4, this.hani5,
+                this.hani6, this.hani7, this.hani8, this.hani9, this.hani10,
+                this.hani11, this.hani12, this.hani13, this.hani14
+            };
         }
         #endregion
 
